The speech window's face layout depends on faceDB entries, but the code reading them is fragile and written twice. Each value is unboxed straight to float, so an entry holding doubles, ints or numeric strings throws instead of placing the face. An entry with fewer than three values throws partway through, after the position has already been changed. The manual-face and automatic-face paths each repeat the lookup and placement. Face placement should accept any numeric entry, skip incomplete entries without touching the face, and behave the same in both modes.

OnProcess ends with a face section that does two jobs. It finds the sprite tagged with the speaker's name, and it positions and scales the window's face from a faceDB entry. The entry is keyed by the image file name without extension. In manual face mode the key is the face's own image. In automatic mode it is the matched sprite's image, which is then copied into the window. Both paths contain the same block: look up the key, cast data[0] and data[1] to float for the position, then cast data[2] to float and use it, multiplied by an x flip, for the scale.

The casts are the weak point. `(float)data[0]` on an object is an unboxing conversion, and it only succeeds if the boxed value really is a float. A faceDB filled from a parser that produces doubles, or from a table where someone wrote an integer, gets an InvalidCastException on the first face it tries to place. The same happens with values kept as strings. Nothing in these lines checks the element count either. An entry with two values sets the position, then throws IndexOutOfRangeException on data[2], so the record is left half-modified. In automatic mode that exception also comes before the face image is copied and before faceimage_enable is set.

The duplication makes this worse. Any fix to the reading or the placement has to be made twice and kept identical. The two copies already differ only in which image gives the key and how xflip is chosen. In manual mode it starts from the face's current x scale and becomes ±1 when a speaker sprite exists. In automatic mode it is always ±1 from bFlip. Those differences belong at the call site. The lookup and the Set calls do not.

I am rewriting the face section around three private helpers. FindSpeakerImage returns the first sprite whose tag is not the empty string and equals the name. It keeps the exact comparison the loop uses today, including the odd case where a null Name matches a null tag, so the choice of sprite does not move. TryGetFaceLayout resolves the key, checks that the entry exists, is not null and has at least three values, and converts the first three with Convert.ToSingle using the invariant culture. ApplyFaceLayout calls it and, on success, writes the position and the scale through the same `position.Set` and `scale.Set` calls as before. It uses the caller's xflip as the x multiplier and as z, just as the current lines do.

I use Convert.ToSingle rather than a chain of type checks because it already handles every boxed numeric type. It is also the standard-library way to turn an IConvertible into a float. The invariant culture matters for string values: "0.8" has to mean the same thing whatever locale the player's machine runs. A value that cannot be converted at all, such as an arbitrary object, still throws, as it does today. I am not adding a silent fallback for that case, because a wrong entry of that kind is a data error worth seeing.

Another option would be to normalise faceDB when it is built, so every value is a float. That code lives outside this class, probably in whatever fills `_xdb`, and this class would still trust it blindly. Reading defensively at the point of use keeps the fix local. It also means other faceDB producers do not have to follow an unwritten float-only rule.

For incomplete entries I treat "fewer than three values" the same as "no entry". The helper returns false before touching anything, so the face keeps its current position and scale. That is exactly what happens today when the key is missing. The half-written state goes away: either the whole layout is applied or none of it is.

In manual mode, xflip is still read from `window.face.transform.scale.x` first and overridden with `bFlip ? 1 : -1` when a speaker sprite was found. Today that read happens after position.Set, but changing the position does not affect the scale, so reading it before the lookup gives the same value. The face tag assignment above it stays where it is. I also update the comment that describes the entry as data[0], data[1] and data[2], so it now points at the first three values of the entry and says that short entries are ignored.

In automatic mode the image and both addimage slots are still cleared first. When a sprite matches, the layout is applied with `bFlip ? 1 : -1`. Then the image, addimages and tag are copied and faceimage_enable is set, as before. The only difference is that a short or non-float entry no longer stops the copy, so the window shows the speaker's face even if its placement data is incomplete.

Here is a concrete case. Say faceDB["chara_a"] holds the boxed doubles 120.0, -40.0 and 0.8, the speaker sprite's image is "chara_a.png" and its x scale is negative, so bFlip is false. Today the first cast throws InvalidCastException and the record is never finished. With the helpers the position becomes (120, -40, 0) and the scale becomes (-0.8, 0.8, -1). That is what the same entry stored as floats already produces, and it still does.

Now take an entry that holds only the floats 120 and -40 in manual mode. Today the position is set to (120, -40, 0) and then data[2] throws. With the helpers the count check fails and neither position nor scale is touched. The method goes on to return true as it would for a missing key.

A null image name behaves as it did. Path.GetFileNameWithoutExtension returns null, and the ContainsKey call on faceDB receives it just as before. I am not changing that, because it is a separate question from how entries are read. The header comment gains one sentence saying that faceDB values may be any numeric type and that short entries are skipped. It also gets the Globalization import the invariant culture needs.

The parts of OnProcess before the face section stay as they are: tag clearing, window tag resolution, the voice tag, the disabled option, the voice channel and the window image. The option names and return values do not change either.

A test should pin down four things. Float entries give exactly the same position and scale as today in both modes. Double, int and numeric-string entries give the same result as their float equivalents. An entry with two values leaves the face transform unchanged, and in automatic mode the image is still copied and faceimage_enable becomes true. A missing key behaves exactly as before.

@@ -4,9 +4,11 @@
  * clears the tag of face sprites (id 10 or above) that share a tag with a character sprite. Next
  * it fills an empty window tag from the window name when that name is in the character DB, and
  * tags the voice with it. Unless options exclude them, it then sets the voice channel, window
- * image and face image and transform.
+ * image and face image and transform. faceDB values may be stored as any numeric type; entries
+ * with fewer than three values are skipped and leave the face where it is.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using UnityEngine.Assertions;
@@ -42,6 +44,59 @@
 			return false;
 		}
 
+		// Returns the first sprite whose tag is not the empty string and equals name, or null.
+		private ViewImageData FindSpeakerImage(ViewControlDataLoad viewUserData, string name)
+		{
+			for (int i = 0; i < viewUserData.mainimage.Count; i++)
+			{
+				ViewImageData imagedata = viewUserData.mainimage[i];
+				if (imagedata != null && imagedata.tag != "" && imagedata.tag == name)
+				{
+					return imagedata;
+				}
+			}
+			return null;
+		}
+
+		// Reads the position and scale for a face image from faceDB. Entries are keyed by the
+		// image file name without extension; the first three values give x, y and scale.
+		// Any numeric type is accepted, and entries with fewer than three values are ignored.
+		private bool TryGetFaceLayout(string image, out float x, out float y, out float scale)
+		{
+			x = 0;
+			y = 0;
+			scale = 0;
+			string sName = System.IO.Path.GetFileNameWithoutExtension(image);
+			if (!_xdb.faceDB.ContainsKey(sName))
+			{
+				return false;
+			}
+			object[] data = _xdb.faceDB[sName];
+			if (data == null || data.Length < 3)
+			{
+				return false;
+			}
+			x = Convert.ToSingle(data[0], CultureInfo.InvariantCulture);
+			y = Convert.ToSingle(data[1], CultureInfo.InvariantCulture);
+			scale = Convert.ToSingle(data[2], CultureInfo.InvariantCulture);
+			return true;
+		}
+
+		// Places the window face using the faceDB entry for image. xflip multiplies the x scale
+		// and is also written to z. Returns false and leaves the face untouched when there is
+		// no usable entry.
+		private bool ApplyFaceLayout(ViewControlDataLoad viewUserData, string image, float xflip)
+		{
+			float x, y, scale;
+			if (!TryGetFaceLayout(image, out x, out y, out scale))
+			{
+				return false;
+			}
+			viewUserData.window.face.transform.position.Set(x, y, 0);
+			viewUserData.window.face.transform.scale.Set(scale * xflip, scale, xflip);
+			return true;
+		}
+
 		public override bool OnProcess(params object[] args)
 		{
 			string _option = (string)args[0];
@@ -135,46 +190,32 @@
 			{
 				// 反転も
 				bool bFlip = false;
-				ViewImageData targetImageData = null;  //  キャラデータ
 				// The first sprite tagged with the speaker's name is the face source; a positive x
 				// scale on it sets bFlip.
-				for (int i = 0; i < _viewUserData.mainimage.Count; i++)
-				{
-					ViewImageData _imagedata = _viewUserData.mainimage[i];
-
-					if (_imagedata != null && _imagedata.tag != "" && _imagedata.tag == Name)
-					{
-						targetImageData = _viewUserData.mainimage[i];
-						bFlip = _viewUserData.mainimage[i].transform.scale.x > 0;
-						break;
-					}
+				ViewImageData targetImageData = FindSpeakerImage(_viewUserData, Name);  //  キャラデータ
+				if (targetImageData != null)
+				{
+					bFlip = targetImageData.transform.scale.x > 0;
 				}
 
 				// Manual face mode only repositions and rescales the face it already has, using
-				// faceDB entries keyed by the image file name: data[0] and data[1] give the
-				// position and data[2] the scale.
+				// faceDB entries keyed by the image file name: the first two values give the
+				// position and the third the scale. Entries with fewer values are ignored.
 				if (_viewUserData.window.faceimage_enable) // 手動で顔モードなら
 				{
 					_viewUserData.window.face.tag = Name;
 
 					//  座標指定を行う
-					string sName = System.IO.Path.GetFileNameWithoutExtension(_viewUserData.window.face.image);
-					if (_xdb.faceDB.ContainsKey(sName))
-					{
-						object[] data = _xdb.faceDB[sName];
-
-						_viewUserData.window.face.transform.position.Set((float)data[0], (float)data[1], 0);
-						float xflip = _viewUserData.window.face.transform.scale.x;
-						if (targetImageData != null)
-						{
-							// With a matching sprite, the sign is +1 if its x scale is positive
-							// and -1 otherwise. For example, data[2]=0.8 with bFlip false gives a
-							// scale of (-0.8, 0.8, -1). Without a matching sprite, the face's
-							// current x scale is used as the multiplier.
-							xflip = bFlip ? 1 : -1;
-						}
-						_viewUserData.window.face.transform.scale.Set((float)data[2] * xflip, (float)data[2], xflip);
-					}
+					float xflip = _viewUserData.window.face.transform.scale.x;
+					if (targetImageData != null)
+					{
+						// With a matching sprite, the sign is +1 if its x scale is positive
+						// and -1 otherwise. For example, a scale value of 0.8 with bFlip false
+						// gives a scale of (-0.8, 0.8, -1). Without a matching sprite, the face's
+						// current x scale is used as the multiplier.
+						xflip = bFlip ? 1 : -1;
+					}
+					ApplyFaceLayout(_viewUserData, _viewUserData.window.face.image, xflip);
 				}
 				else
 				{
@@ -188,16 +229,8 @@
 					if (targetImageData != null)
 					{
 						//  座標指定を行う
-						string sName = System.IO.Path.GetFileNameWithoutExtension(targetImageData.image);
-						if (_xdb.faceDB.ContainsKey(sName))
-						{
-							object[] data = _xdb.faceDB[sName];
-
-							_viewUserData.window.face.transform.position.Set((float)data[0], (float)data[1], 0);
-							//　反転を見る
-							float xflip = bFlip ? 1 : -1;
-							_viewUserData.window.face.transform.scale.Set((float)data[2] * xflip, (float)data[2], xflip);
-						}
+						//　反転を見る
+						ApplyFaceLayout(_viewUserData, targetImageData.image, bFlip ? 1 : -1);
 						_viewUserData.window.face.image = targetImageData.image;
 						_viewUserData.window.face.addimage[0] = targetImageData.addimage[0];
 						_viewUserData.window.face.addimage[1] = targetImageData.addimage[1];
